Tests that need a different connection file for the test tenant must write it themselves. Today they either replace raw JSON text or serialize their own entries. The tenant should offer a direct way to rewrite its connection entry with another password, or to replace the whole file, in the same format it already writes.

The constructor writes the connection file once. It serializes one anonymous entry holding Name, Server, Database, User and an empty Password. Any test that needs something else has to work around that. The Import301 test does a string replace on "\"Password\":\"\"". The comment in the constructor exists only to promise that the text is there to be found. The Amondis test serializes its own array straight into ConnectionFile. Both tests depend on how the JSON happens to be laid out, or repeat the serialization themselves, rather than going through the tenant.

I want two public methods on the tenant. The first rewrites the tenant's own entry with a given password and defaults to the empty one, so the constructor can simply call it. The second replaces the file with whatever entries it is given. I keep all the serialization in that second method, and the first method calls it. That way the default entry's shape lives in one place. I considered taking a single anonymous object for the custom case. But a params object array matches what the Amondis test already writes, an array of entries, and it also allows several tenants.

Passing the entries as object[] is safe with System.Text.Json. Elements declared as object are serialized by their runtime type, so the anonymous entries keep their property names. With no arguments, WriteConnection() still gives [{"Name":"TestTenant","Server":"localhost","Database":"<Root>/mdkm.db","User":"mdkm","Password":""}], the same as today. That means the Import301 replace keeps working and the constructor comment stays true; I only widen it to point at the new route. WriteConnection("not encrypted") gives the same entry with "Password":"not encrypted", which is what the replace produces now. Path is callable from the constructor because the Root initializer runs first.

One edge case is timing. Program.AddServices is given the file path, and it probably reads the file when a processor runs rather than when the DI is built. I still have to check that. Either way, the existing tests rewrite the file before they use Services or Create, and the new methods fit that same order. A test should check that WriteConnection with a password makes the processor see it, matching the current Import301 behaviour.

@@ -22,9 +22,9 @@
 
     public TestTenant()
     {
-        // JsonSerializer writes no spaces, so the Import301 test can find "\"Password\":\"\"" and
-        // replace it.
-        File.WriteAllText(ConnectionFile, JsonSerializer.Serialize(new[] { new { Name, Server = "localhost", Database = Path("mdkm.db"), User = "mdkm", Password = "" } }));
+        // JsonSerializer writes no spaces, so a test can still find "\"Password\":\"\"" and replace it,
+        // though WriteConnection with a password does the same.
+        WriteConnection();
         Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Serilog:MinimumLevel:Default"] = "Warning",
@@ -43,6 +43,18 @@
     public string ConnectionFile => Path("connections.json");
 
     public string ConnectionString => $"Data Source={Path("mdkm.db")}";
+
+    /// <summary>
+    /// Writes this tenant's entry, alone, in the connection file with the given password.
+    /// </summary>
+    public void WriteConnection(string password = "") =>
+        WriteConnections(new { Name, Server = "localhost", Database = Path("mdkm.db"), User = "mdkm", Password = password });
+
+    /// <summary>
+    /// Replaces the connection file with the given entries, serialized as the constructor writes them.
+    /// </summary>
+    public void WriteConnections(params object[] connections) =>
+        File.WriteAllText(ConnectionFile, JsonSerializer.Serialize(connections));
 
     /// <summary>The service's settings; set them before the first use of Services.</summary>
     public IConfigurationRoot Configuration { get; }
